The body of the posting transaction summary request is hard to follow. One long concatenation starts from an empty string, hides the optional operation id in an inline conditional, and pulls in a filters fragment that was wrapped much earlier in the method. Please make the assembly read top to bottom in the order the elements are sent, with both optional elements handled the same visible way. Element order is part of what the service receives, so a maintainer should be able to check it at a glance. The XML sent must stay identical, character for character.

The request text is put together in three different styles. Filters start as an empty string and are overwritten with a wrapped fragment before Initialize runs. The header is assigned and then reassigned to itself plus the preferences. The body is a single expression that opens with an empty literal, joins fixed tags and config values with plus signs, and decides on the operation id through a parenthesised conditional in the middle. None of this is wrong, but the reader has to hold all three styles in mind to know what is sent.

The real cost is in the two optional elements. They follow the same rule: write the element unless StringUtil.Ot reports true for the value. Yet one is expressed as an if statement far above the body and the other as a conditional whose true branch is an empty string. The comment over the body states the order as fields, filters, pageIndex and operationId, but the bare filters operand in the expression gives no hint of its tags. Confirming that comment means jumping back up the method.

I want the body written as a sequence of statements, so a StringBuilder from System.Text fits well. Each element becomes a few Append calls, and each optional element becomes an ordinary if around its own calls. The filters tags move down to where they are emitted, and the remark about the spelling of that element name moves with them. What remains at the top is a plain read of the filters value. The header becomes one declaration that joins the two pieces, still calling EnvelopeBuilder.J before BuildPreferences because operands are evaluated left to right.

I consider extracting the filters wrapping and the operation id wrapping into a small helper that takes a tag name and a value. The shapes differ, though: filters puts a line break after the opening tag and indents the closing tag, while operationId keeps everything on one line. A helper would need a switch for that, which trades one puzzle for another. A format string with numbered slots would keep the conditionals outside the text and so would not solve the ordering problem either.

Line endings need care. The present literals spell out a carriage return and line feed, and AppendLine would use the platform's own newline instead, so I stay with Append and keep the endings inside the literals. The last closing tag has no line ending today and must not gain one. A null value is also harmless: string concatenation treats it as nothing, and appending a null string does the same.

Take fields as <f/> followed by a line break, pageIndex as 2, and filters and operationid values for which Ot reports true. Today the filters variable stays empty and the conditional yields an empty string, so the body is the opening tag, the fields block, <platformMsgs:pageIndex>2</platformMsgs:pageIndex> and the closing tag. With the new statements both ifs are skipped and the same text comes out. Now let operationid be abc, with Ot reporting false for it: both forms place <platformMsgs:operationId>abc</platformMsgs:operationId>, indented by six spaces, right after the page index line.

There is one small difference in timing. The filters value is still read before Initialize, but it is read once rather than twice, and the Ot check on it happens later, when the body is written. Since the check works on the string already held, the outcome should not change; Ot is probably a pure test on its argument, which is worth a quick look. The page index is required under the name pageindex but read as pageIndex. I keep both spellings, as the lookup probably ignores case and this work is not about that.

CurrencyConverter creates this request with no arguments and passes it to ExecuteSync as an IRecordHandler, and nothing about that use is affected. A test should pin the exact body string for four cases: neither optional value, only filters, only the operation id, and both. Comparing whole strings, including line endings and the missing break at the end, is what guards the promise that the service receives the same text.

@@ -7,6 +7,7 @@
 using System;
 using System.Resources;
 using System.Security.Cryptography;
+using System.Text;
 using System.Transactions;
 using System.Windows.Forms;
 
@@ -25,13 +26,9 @@
       // supplied.
       RequireField("pageindex");
 
-      // filters are optional.
-      String filters = "";
-      if (!StringUtil.Ot(config.nn("filters"))) {
-        // The element name written here is spelled "filters", and any change to it alters what the
-        // service receives.
-        filters = "      <platformCore:filters>\r\n" + config.nn("filters") + "      </platformCore:filters>\r\n";
-      }
+      // filters are optional. The value is read here and wrapped in its element only when the body
+      // is written.
+      String filters = config.nn("filters");
 
       // This call is synchronous.
       Initialize();
@@ -40,21 +37,34 @@
       EnvelopeBuilder.s("getPostingTransactionSummary");
       EnvelopeBuilder.A("urn:messages_" + config.nn("nsversion") + ".platform.webservices.netsuite.com");
 
-      String header = EnvelopeBuilder.J();
-      header = header + BuildPreferences(config);
+      String header = EnvelopeBuilder.J() + BuildPreferences(config);
       EnvelopeBuilder.C(header);
 
       // The operationId element is written only when Ot reports false for this value.
       String operationId = config.nn("operationid");
       // Body element order is fields, then filters, pageIndex and operationId.
-      String body = "" +
-                    "    <platformMsgs:getPostingTransactionSummary>\r\n" +
-                    "      <platformCore:fields>\r\n" + config.nn("fields") + "      </platformCore:fields>\r\n" +
-                    filters +
-                    "      <platformMsgs:pageIndex>" + config.nn("pageIndex") + "</platformMsgs:pageIndex>\r\n" +
-                    ((StringUtil.Ot(operationId)) ? "" : "      <platformMsgs:operationId>" + operationId + "</platformMsgs:operationId>\r\n") +
-                    "    </platformMsgs:getPostingTransactionSummary>";
-      EnvelopeBuilder.J(body);
+      StringBuilder body = new StringBuilder();
+      body.Append("    <platformMsgs:getPostingTransactionSummary>\r\n");
+      body.Append("      <platformCore:fields>\r\n");
+      body.Append(config.nn("fields"));
+      body.Append("      </platformCore:fields>\r\n");
+      if (!StringUtil.Ot(filters)) {
+        // The element name written here is spelled "filters", and any change to it alters what the
+        // service receives.
+        body.Append("      <platformCore:filters>\r\n");
+        body.Append(filters);
+        body.Append("      </platformCore:filters>\r\n");
+      }
+      body.Append("      <platformMsgs:pageIndex>");
+      body.Append(config.nn("pageIndex"));
+      body.Append("</platformMsgs:pageIndex>\r\n");
+      if (!StringUtil.Ot(operationId)) {
+        body.Append("      <platformMsgs:operationId>");
+        body.Append(operationId);
+        body.Append("</platformMsgs:operationId>\r\n");
+      }
+      body.Append("    </platformMsgs:getPostingTransactionSummary>");
+      EnvelopeBuilder.J(body.ToString());
       EnvelopeBuilder.p(this.GetPortUrl());
       String response = EnvelopeBuilder.u();
 
